Single selection in the tile list should record only what really changed. Today, when the selected tile comes back to the handler, it is recorded as both added and removed, whether it was just unselected or is still selected. Anyone reading that record cannot tell a cleared selection from a repeated one. Unselecting the selected tile should record it as removed with nothing added, and selecting it again should record nothing. Moving from one tile to another should still give one record with both tiles, even if changing a tile's selected state leads back into the handler.

Select treats every non-null tile the same way. It calls ToggleSelectedState with the remembered tile and the focused one, then passes the same pair to CreateItemSelectionInfo, added first and removed second, and finally saves the focused tile. That fits a move from one tile to another. It does not fit a tile that is already the remembered one, because both arguments are then the same object and the record says the tile was added and removed at once.

That case is an ordinary one, because UpdateSelectedItems hands its tile straight to Select whatever the tile's state. Take tile A remembered and its IsSelected just turned false. Under the present lines CreateItemSelectionInfo receives (A, A). Under the new lines Select sees that the focused tile is the remembered one, finds it unselected and records (null, A). If A is still selected and comes in again, the present lines also record (A, A), while the new lines record nothing, since nothing has changed.

The second weakness is re-entrancy. Select reads previouslySelectedTile again after ToggleSelectedState returns, and setting IsSelected probably reports back through UpdateSelectedItems. Suppose A is remembered, B is chosen, and unselecting A calls Select with A. The nested call records (A, A), and by the field's own description an unselected tile is not kept, so the outer call then most likely records (B, null). The removal of A never appears as half of the move. Merely recording nested unselections correctly would still split one move into two records, so the handler has to know that A is being replaced.

I therefore keep a tileBeingReplaced field for as long as ToggleSelectedState runs. When A comes back during that time, the unselect branch leaves it alone, and the outer call records (B, A) once. I prefer naming the tile to a plain busy flag. A flag would also swallow a genuine selection of a third tile made by a handler reacting to the change, and that tile would stay selected without being remembered. The field blocks only the one notification that the outer call already accounts for.

The nested call can also concern B itself. Setting B selected may enter Select with B while A is still remembered. The inner call then does the whole move, records (B, A) and remembers B. When the outer call resumes it finds B remembered, which is neither null nor A, so it records nothing more. The same check covers a third tile C taking over in the meantime: the outer call does not write B over it. Because calls can nest, the previous value of tileBeingReplaced is put back afterwards rather than cleared, and a finally block does this so that an exception from a state change cannot leave the guard set.

A reset in the middle of a move needs its own treatment. The reset calls InvalidatePreviouslySelectedItem, which sets the remembered tile to null. If I only compared the remembered tile with the one being replaced, B would go unrecorded after such a reset. So null is accepted as well, and the removed side is taken from the field as it stands after the toggle. The record is then (B, null), which is also what the present lines give, and the reset tile is not reported as removed a second time.

For the unselect branch I keep the present order, recording first and calling SaveSelectedTile afterwards. Judging by the field's description, that call stores null for an unselected tile, and it keeps the tile if something selected it again while the record was being made. A null added value is new for this path, though clearing the selected item probably already sends one through CreateItemSelectionInfo. I still want to check that the base method accepts it.

I put the distinction in Select rather than in UpdateSelectedItems so that a direct call and a routed tile change behave alike. An unselected tile that is not the remembered one keeps going down the replacing path, because routed calls may well be how an item chosen elsewhere gets its tile selected. RadTileList creates the handler with itself as the only argument, and nothing about that construction has to change. The comments on the class and on UpdateSelectedItems should mention the new outcome.

Tests should pin down the pairs that reach the selection record. A first selection gives (A, null), a move gives exactly one (B, A), unselecting the remembered tile gives (null, A), and selecting it again gives nothing. The move is worth testing both through Select and by setting IsSelected on the tile, since the second route is the one most likely to nest. A last case should select a third tile from a handler during the move and check that this tile ends up remembered.

@@ -1,7 +1,8 @@
 /*
  * Single selection that remembers the one selected tile. Selecting another tile marks it selected,
  * unselects the remembered one and records them as added and removed. UpdateSelectedItems routes
- * every tile change back through Select, and a reset also forgets the remembered tile.
+ * every tile change back through Select, where the remembered tile is recorded as removed once it
+ * is unselected and is otherwise left alone. A reset also forgets the remembered tile.
  */
 namespace Telerik.Windows.Controls.TileList.Selection
 {
@@ -12,6 +13,11 @@
         /// </summary>
         private Tile previouslySelectedTile;
 
+        /// <summary>
+        /// The remembered tile while another tile takes over from it, otherwise null.
+        /// </summary>
+        private Tile tileBeingReplaced;
+
         public SingleSelectionHandler(RadTileList tileList)
             : base(tileList)
         {
@@ -21,9 +27,14 @@
         {
             if (focusedTile != null)
             {
-                this.ToggleSelectedState(this.previouslySelectedTile, focusedTile);
-                this.CreateItemSelectionInfo(focusedTile, this.previouslySelectedTile);
-                this.SaveSelectedTile(focusedTile);
+                if (focusedTile == this.previouslySelectedTile)
+                {
+                    this.RecordIfUnselected(focusedTile);
+                }
+                else
+                {
+                    this.ReplaceSelectedTile(focusedTile);
+                }
             }
         }
 
@@ -58,7 +69,8 @@
 
         internal override void UpdateSelectedItems(Tile tile, object item)
         {
-            // The item is ignored; the tile alone drives the selection.
+            // The item is ignored; the tile alone drives the selection. The remembered tile also
+            // arrives here after it was unselected, and Select then records it as removed.
             this.Select(tile);
         }
 
@@ -70,6 +82,40 @@
             this.InvalidatePreviouslySelectedItem();
         }
 
+        private void RecordIfUnselected(Tile tile)
+        {
+            // While another tile takes over, ReplaceSelectedTile records both tiles together.
+            if (!tile.IsSelected && tile != this.tileBeingReplaced)
+            {
+                this.CreateItemSelectionInfo(null, tile);
+                this.SaveSelectedTile(tile);
+            }
+        }
+
+        private void ReplaceSelectedTile(Tile focusedTile)
+        {
+            Tile replacedTile = this.previouslySelectedTile;
+            Tile outerReplacedTile = this.tileBeingReplaced;
+            this.tileBeingReplaced = replacedTile;
+            try
+            {
+                this.ToggleSelectedState(replacedTile, focusedTile);
+            }
+            finally
+            {
+                this.tileBeingReplaced = outerReplacedTile;
+            }
+
+            // Setting IsSelected can lead back into Select, which may already have recorded this
+            // change or moved on to another tile. A reset leaves null, so nothing is removed.
+            Tile removedTile = this.previouslySelectedTile;
+            if (removedTile == null || removedTile == replacedTile)
+            {
+                this.CreateItemSelectionInfo(focusedTile, removedTile);
+                this.SaveSelectedTile(focusedTile);
+            }
+        }
+
         private void InvalidatePreviouslySelectedItem()
         {
             this.previouslySelectedTile = null;
